Code that subscribes to market data through the query adapter has to keep every returned view model itself, common data and bid/ask books separately, purely so that it can hand each one back later. Anything it loses track of stays subscribed, and nothing in the adapter can tell who asked for it. Let a screen or strategy say on whose behalf it subscribes, for single and batch calls of both kinds, and later give back everything taken that way in one call. Repeating that call must be harmless, and existing calls must behave exactly as now.

The adapter is a thin static front. `SubCommonMD`, `SubBidAsk` and the two batch forms return whatever the container returns and remember nothing about the request. The only route back is to pass the same view models to the matching unsubscribe method, so the whole burden of knowing what is still open falls on the caller.

That burden is real in this program. The ETF instance view model keeps one dictionary of common data and another of books and turns both into lists to unsubscribe them, and the ETF basket trade view model likewise makes one batch call per kind. A dictionary keyed by symbol is also a lossy record: if the same symbol is subscribed twice, the second result overwrites the first. If the container counts subscribers, which is probable but has to be checked, one of the two then never comes back.

The cause is that a subscription carries no identity beyond its view model. The adapter is the one place every request passes through, so it is the natural place to note who asked. I add an overload with an `owner` argument to each of the four subscribe methods, and an `UnSubAll` that takes the owner and returns everything noted under it.

I considered an optional `owner` parameter on the present methods. It would be shorter, but it changes their signatures, which breaks any code that uses one of them as a delegate. Overloads leave the present signatures and bodies alone, so calls without an owner resolve as before. Each overload calls its ownerless counterpart, so there is still a single path to the container for each kind of request.

The bookkeeping is static, and that decides the container type. A plain `Dictionary` keyed by owner would hold on to every closed window or discarded view model, and would match owners through whatever `Equals` they define. `ConditionalWeakTable` compares keys by reference and does not keep them alive. I use one table per kind, so the lists stay typed and `UnSubAll` never has to sort view models by runtime type. The price is that an owner must be the same object each time, not a freshly built string or a boxed number, and the comment on the fields says so.

The order inside each overload matters. It fetches the owner's list first, then subscribes, then records. With a null owner, `GetOrCreateValue` throws `ArgumentNullException` before the container is asked for anything, so a wrong call cannot leave behind a subscription nobody owns. If the subscription itself throws, nothing is recorded, and the later release does not try to return something that was never obtained.

Threading needs some care, since the adapter already locks around instance creation and so expects concurrent callers. The weak table is safe for concurrent use, but the lists are not, so `Keep` and `TakeAll` lock the list they touch. Neither calls the container while holding that lock, which avoids nesting it with any lock the container may take. An owner's list is emptied and never replaced, so a subscription that finishes while `UnSubAll` runs is either taken by it or left in the same list for the next call.

Take an owner that asks for common data on "A" and books on "A" and "B". Today `SubCommonMD("A")` and `BatchSubBidAsk` with those two symbols give the caller three view models to store, assuming one result per symbol, and then two different unsubscribe calls to make. With the owner passed to both, the adapter holds one common entry and two book entries, and `UnSubAll` passes a list of one to `BatchUnSubCommonMD` and a list of two to `BatchUnSubBidAsk`.

A second `UnSubAll` for the same owner finds both lists empty. The count checks then skip both batch calls, so nothing goes to the container and nothing is released twice. The same holds for an owner that never subscribed, and in that case the call does not even create the adapter instance. That makes the present comment on `OnDispatch` inaccurate, because it says the instance is created there if no other static method has run yet, so I reword it to speak of subscription calls.

Common data is taken and released before the books are touched. If that first release throws, the books are still on record and another `UnSubAll` returns them. The common entries are already off the list by then, and I accept that: it is unclear how far a failed batch got, and trying again could return a subscription that belongs to somebody else.

There is one boundary I set deliberately. A view model obtained with an owner is meant to go back through `UnSubAll`. Handing it to `UnSubCommonMD` or `UnSubBidAsk` as well would return it twice, because those methods know nothing of owners. The comment on `UnSubAll` states this. Code that drops single symbols along the way, as the ETF discount settings do, can stay on the ownerless calls, and code that swaps its whole set can release and subscribe again under the same owner.

Tests should pin that each of the four overloads returns the same result as its ownerless counterpart, that two owners holding the same symbol release only their own share, and that a symbol taken twice by one owner goes back twice. The last case puts the same view model in one batch two times, so how the container treats such a repeat has to be checked. I would also cover the second release being silent, a null owner failing without a subscription, and an owner being usable again after `UnSubAll`.

@@ -1,11 +1,13 @@
 /*
  * Holds a single, lazily created instance that pairs an MDContainer with an MDQueryChannel, and
  * exposes static methods for it. Each subscribe, batch-subscribe and unsubscribe call for common
- * market data and bid/ask books is passed straight to the container. OnDispatch passes incoming
- * CATSBizMarketData to the container's OnUpdate.
+ * market data and bid/ask books is passed straight to the container. A subscribe call that names
+ * an owner also records what it returned, and UnSubAll gives back all that is recorded for that
+ * owner. OnDispatch passes incoming CATSBizMarketData to the container's OnUpdate.
  */
 using CATSBizManager_CSharp;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WCATSWPF.ViewModel;
 
 namespace WCATSWPF.CATSAdapter
@@ -15,6 +17,11 @@
         static CATSQueryMDAdapter _instance;
 
         static readonly object _mutext = new object();
+
+        // What each owner has subscribed and not yet given back. Owners are matched by reference
+        // and are not kept alive by these tables.
+        static readonly ConditionalWeakTable<object, List<CommonMDViewModel>> _ownedMDs = new ConditionalWeakTable<object, List<CommonMDViewModel>>();
+        static readonly ConditionalWeakTable<object, List<BidAskBookViewModel>> _ownedBidAsks = new ConditionalWeakTable<object, List<BidAskBookViewModel>>();
 
         /// <summary>
         /// The lock makes concurrent first calls create only one instance. Later calls still take
@@ -58,9 +65,25 @@
             return GetInstance().Container.SubCommonMD(symbolFull);
         }
 
+        public static CommonMDViewModel SubCommonMD(string symbolFull, object owner)
+        {
+            var held = _ownedMDs.GetOrCreateValue(owner);
+            var vm = SubCommonMD(symbolFull);
+            Keep(held, new[] { vm });
+            return vm;
+        }
+
         public static BidAskBookViewModel SubBidAsk(string symbolFull)
         {
             return GetInstance().Container.SubBidAsk(symbolFull);
+        }
+
+        public static BidAskBookViewModel SubBidAsk(string symbolFull, object owner)
+        {
+            var held = _ownedBidAsks.GetOrCreateValue(owner);
+            var vm = SubBidAsk(symbolFull);
+            Keep(held, new[] { vm });
+            return vm;
         }
 
         public static List<CommonMDViewModel> BatchSubCommonMD(IList<string> symbols)
@@ -68,9 +91,25 @@
             return GetInstance().Container.BatchSubCommonMD(symbols);
         }
 
+        public static List<CommonMDViewModel> BatchSubCommonMD(IList<string> symbols, object owner)
+        {
+            var held = _ownedMDs.GetOrCreateValue(owner);
+            var vms = BatchSubCommonMD(symbols);
+            Keep(held, vms);
+            return vms;
+        }
+
         public static List<BidAskBookViewModel> BatchSubBidAsk(IList<string> symbols)
         {
             return GetInstance().Container.BatchSubBidAsk(symbols);
+        }
+
+        public static List<BidAskBookViewModel> BatchSubBidAsk(IList<string> symbols, object owner)
+        {
+            var held = _ownedBidAsks.GetOrCreateValue(owner);
+            var vms = BatchSubBidAsk(symbols);
+            Keep(held, vms);
+            return vms;
         }
 
         public static void UnSubCommonMD(CommonMDViewModel vm)
@@ -94,8 +133,44 @@
         }
 
         /// <summary>
-        /// Any caller that sends market data here also creates the instance if no other static
-        /// method has run yet.
+        /// Gives back everything subscribed with this owner. View models obtained with an owner
+        /// should only be given back here, not through the other unsubscribe methods as well.
+        /// </summary>
+        public static void UnSubAll(object owner)
+        {
+            var mds = TakeAll(_ownedMDs.GetOrCreateValue(owner));
+            if (mds.Count > 0)
+            {
+                BatchUnSubCommonMD(mds);
+            }
+            var bidAsks = TakeAll(_ownedBidAsks.GetOrCreateValue(owner));
+            if (bidAsks.Count > 0)
+            {
+                BatchUnSubBidAsk(bidAsks);
+            }
+        }
+
+        private static void Keep<T>(List<T> held, IEnumerable<T> vms)
+        {
+            lock (held)
+            {
+                held.AddRange(vms);
+            }
+        }
+
+        private static List<T> TakeAll<T>(List<T> held)
+        {
+            lock (held)
+            {
+                var vms = new List<T>(held);
+                held.Clear();
+                return vms;
+            }
+        }
+
+        /// <summary>
+        /// Any caller that sends market data here also creates the instance if no subscribe or
+        /// unsubscribe call has created it yet.
         /// </summary>
         public static void OnDispatch(CATSBizMarketData data)
         {
